The saw's four wall probes repeat the same raycast setup four times. Each one builds the origin from the transform, casts a skinWidth-long ray against collisionMask and draws a debug ray, and each copy is written slightly differently, with stray blocks and an unused initial value. The ceiling probe also sets a velocity that is always overwritten later in the same frame. Tuning the probe, such as its origin or length, means touching four places. I want the probing written once and the dead velocity write removed, while movement, wall flags, LastDirection and the debug rays behave exactly as they do today.

Each frame, Update calls RightRayCast, LeftRayCast, UpRayCast and DownRayCast in that order. Each method builds a Vector2 origin from transform.position, sets a local rayLength to skinWidth, calls Physics2D.Raycast with collisionMask cast to int, and calls Debug.DrawRay with the direction scaled by rayLength in its own colour: red, green, yellow and cyan. Only after that do the four methods differ, in how they set the wall flags and LastDirection, and in the velocity that UpRayCast also sets.

The shared part is written four times, and the copies have drifted apart. RightRayCast wraps its cast in a bare brace block and declares hitPoint as Vector2.zero only to overwrite it. LeftRayCast has a five-tab-indented Raycast line and doubled spaces. The up and down versions declare hit separately from its assignment. None of this changes behaviour, but every future change to the probe has to be made four times and kept consistent by hand.

I plan to add one private helper that takes a direction and a debug colour. It builds the origin from transform.position, casts for skinWidth against collisionMask, draws the ray as direction times skinWidth, and returns the RaycastHit2D. Each probe then starts with a single line that gets hit from the helper. I keep the cast before the draw, as it is now. Returning RaycastHit2D instead of bool leaves every existing if (hit) untouched, because the struct's implicit bool conversion is what those checks already use.

I considered folding all four probes into one scan method that computes the flags together. For example, the right flag would be right-hit and not left-hit, and LastDirection would come from a priority chain. It is tempting, but it rewrites the ordering logic rather than just sharing the setup. The LeftRayCast comment that the left wall wins when both sides hit would then describe an expression instead of the call order. Keeping the four methods and their branches, and sharing only the cast, gives a smaller and safer refactor. The ordering comments in LeftRayCast and Update stay accurate, because the call order and flag assignments do not change.

The second cleanup is in UpRayCast. On a hit it sets velocity.y to 0 and velocity.x to -transform.localScale.x*speed, and the comment admits that Update overwrites this in its UPWall branch. That branch sets both components unconditionally: either the same pair, or -speed on y and 0 on x when LeftWall is also set. Nothing reads velocity between DownRayCast and that branch. The branch that fires when no wall is touched is skipped, because UPWall is true, and the DownWall and RightWAll branches only write. So the write in UpRayCast is dead, and I remove it along with its comment. The ceiling probe then looks like the other three: it sets LastDirection to 3 and UPWall to true.

Here is a concrete case. Take a saw with transform.localScale.x of -1, which is what the flipped saw carries, with skinWidth 0.15 and speed 3. Today RightRayCast casts from the saw's position in direction (-1, 0) for 0.15 and draws a red ray of (-0.15, 0). With the helper the call passes new Vector2(transform.localScale.x, 0), which is (-1, 0). The cast and the drawn ray are the same. LeftRayCast passes (1, 0) and draws (0.15, 0) in green, also unchanged.

For a ceiling hit in that same state, UpRayCast today sets velocity to (3, 0). Update's UPWall branch then sets velocity to (3, 0) again, or to (0, -3) if the left probe also hit. Under the new code UpRayCast leaves velocity as it was, and the UPWall branch produces the same (3, 0) or (0, -3). The value passed to transform.Translate is therefore identical, and so is the public velocity field seen between frames.

The edge cases are the ones where scale is not ±1 and where several walls hit at once. For scale, I pass the same direction vectors as before, un-normalised, and multiply by skinWidth for the debug ray exactly as rayLength did, so a scale of 2 draws the same longer debug ray it does today. For multiple hits, the branches that clear the opposite flag and set LastDirection are not touched, and the methods still run right, left, up, down. LastDirection still ends as the last probe that hit.

No caller outside the class touches these probes. They are private, and the fields other code sets, sawFx and collisionMask, keep their names and meaning. The flipped-scale check elsewhere only reads localScale, which this does not affect. No comment in the class becomes false. The only comment that depended on the removed code is the one inside UpRayCast, and it goes with the lines it described.

A test should pin down that, for a saw placed against each single wall, the resulting LastDirection and velocity after one Update match today's values. That includes the ceiling case with scale -1, which should yield velocity (3, 0) at speed 3. It should also cover a ceiling-and-left corner, which should yield (0, -3). A floor-and-right-wall case should still end moving up at speed, which protects the override order described in Update's comments.

@@ -93,23 +93,20 @@
 	        StopAllCoroutines();
     }
 
+	/// <summary>
+	/// Casts one skinWidth-long ray from the saw's centre against collisionMask and draws it in
+	/// the given colour. Shared by the four wall probes.
+	/// </summary>
+	RaycastHit2D CastSide(Vector2 direction, Color color)
+	{
+		Vector2 origin = new Vector2(transform.position.x, transform.position.y);
+		RaycastHit2D hit = Physics2D.Raycast(origin, direction, skinWidth, (int)collisionMask);
+		Debug.DrawRay(origin, direction * skinWidth, color);
+		return hit;
+	}
 	void RightRayCast()
 	{
-		float rayLength = skinWidth;
-
-		var hitPoint = Vector2.zero;
-		
-		
-				
-				RaycastHit2D hit; 
-				
-				{
-		 hitPoint = new Vector2(transform.position.x, transform.position.y);
-
-		
-		hit = Physics2D.Raycast(hitPoint, new Vector2(transform.localScale.x, 0), rayLength, (int)collisionMask);
-		Debug.DrawRay(hitPoint, new Vector2(transform.localScale.x,0) * rayLength, Color.red);
-				}
+		RaycastHit2D hit = CastSide(new Vector2(transform.localScale.x, 0), Color.red);
 		if (hit)
 		{
 			LastDirection = 2;
@@ -125,16 +122,7 @@
 	}
 	void LeftRayCast()
 	{
-		float rayLength = skinWidth;
-		
-		
-		var hitPoint = Vector2.zero;
-		RaycastHit2D  hit;
-		hitPoint = new Vector2(transform.position.x, transform.position.y);
-		
-		
-					hit = Physics2D.Raycast(hitPoint,  new Vector2(-transform.localScale.x, 0), rayLength, (int)collisionMask);
-		Debug.DrawRay(hitPoint,  new Vector2(-transform.localScale.x, 0) * rayLength, Color.green);
+		RaycastHit2D hit = CastSide(new Vector2(-transform.localScale.x, 0), Color.green);
 		if (hit)
 		{
 			// LeftRayCast runs after RightRayCast, so if both sides hit, the left wall wins the
@@ -151,22 +139,11 @@
 	}
 	void UpRayCast()
 	{
-		float rayLength = skinWidth;
-		var hitPoint = Vector2.zero;
-		RaycastHit2D  hit;
-	    hitPoint = new Vector2(transform.position.x, transform.position.y);
-		hit = Physics2D.Raycast(hitPoint, Vector2.up, rayLength, (int)collisionMask);
-		
-		Debug.DrawRay(hitPoint, Vector2.up * rayLength, Color.yellow);
+		RaycastHit2D hit = CastSide(Vector2.up, Color.yellow);
 		if (hit)
 		{
 			LastDirection = 3;
 			UPWall = true;
-			
-			// Update overwrites this velocity later in the same frame, in its UPWall branch.
-			velocity.y = 0;
-			velocity.x = -transform.localScale.x*speed;
-			
 		}
 		else {
 			
@@ -176,13 +153,7 @@
 	}
 	void DownRayCast()
 	{
-		float rayLength = skinWidth;
-		var hitPoint = Vector2.zero;
-		RaycastHit2D  hit;
-	    hitPoint = new Vector2(transform.position.x, transform.position.y);
-		hit = Physics2D.Raycast(hitPoint, Vector2.down, rayLength, (int)collisionMask);
-		
-		Debug.DrawRay(hitPoint, Vector2.down * rayLength, Color.cyan);
+		RaycastHit2D hit = CastSide(Vector2.down, Color.cyan);
 		if (hit)
 		{
 			LastDirection = 4;
